History writers cannot tell whether their rows were stored. Both write operations on the history service are fire-and-forget: if the service rejects or fails to store a batch, the client never hears about it. Remote clients also cannot learn the service's maximum point count, because that member is not exposed over WCF. We want a way for clients to write rows and get the outcome back, and to read the point limit remotely. Existing clients and service implementations must keep working exactly as they do today.

The contract declares two write operations, `AddNewRows` and `AddNewRowStream`, both marked `IsOneWay = true`. The doc comment already states the consequence: the caller gets neither a reply nor a fault. Any rejected batch or storage error on the service side is therefore lost from the client's point of view. The contract also declares `GetMaxPointCount` as a property with no `OperationContract`, and its comment says WCF does not expose it. A remote client building a request for `GetPointLastValue(string[] PointNames)` has no way to ask how many names it may send.

The obvious fix would be to add acknowledged operations straight into `IHistoryContract`. That breaks every class that implements it, because each would have to gain the new methods in the same step. It would also change the metadata of the existing endpoint. Flipping `IsOneWay` to false on the existing operations is worse. The return type would stay void, but clients generated against the one-way contract would stop matching on the message exchange pattern. Turning the property into an operation would rename or reshape a member that local callers probably rely on.

So I declare a second service contract in the same file, `IHistoryContractAck`, deriving from `IHistoryContract`. WCF lets a derived service contract inherit the base operations. An endpoint bound to the derived contract serves all the old operations plus the new ones. An endpoint bound to the base contract is untouched. Existing implementers compile as before, and a service opts in by implementing the derived interface and exposing an endpoint for it. The derived contract carries the same `ServiceContract` namespace as the base, so inherited and new operations share one XML namespace.

The new operations are `AddNewRowsAck(HisRowData[])` returning bool, `AddNewRowStreamAck(Stream)` returning bool, and `QueryMaxPointCount()` returning int. They are request-reply, so a fault raised while storing reaches the caller. The bool lets the service report a clean rejection without throwing. For the stream variant, WCF requires a Stream parameter to be the only body parameter. A single Stream argument with a non-stream return value satisfies that, so the reply can carry the bool. `QueryMaxPointCount` is a method rather than a property, because WCF operations must be methods. It is documented as returning the same value as `GetMaxPointCount`.

Take two examples. Today a client calls `AddNewRows` with a batch the service cannot store. The call returns as soon as the message is sent, and nothing tells the client anything went wrong. With `AddNewRowsAck`, the same batch produces either false or a fault on the client side. A successful store returns true. Likewise, a client that wants to call `GetPointLastValue` with many names can first call `QueryMaxPointCount` and split its request. Today the proxy generated from metadata simply has no member for the limit.

Three comments need to change so they stay true. The file header only describes one-way pushes, so it should mention the acknowledged path. The `AddNewRows` comment should point to the request-reply counterpart. The `GetMaxPointCount` comment should say how remote clients can get the limit. Nothing about the existing operations, their attributes or their signatures changes, so the wire format of the current endpoint stays as it is.

Edge cases fall on the implementer side, and I should note them rather than solve them here. A streamed acknowledged write still needs a binding configured for streamed transfer, as the one-way stream write probably does today. A test for an implementing service should cover three things. A valid batch through `AddNewRowsAck` returns true and the rows can be read back with `GetHisData`. A rejected batch returns false. `QueryMaxPointCount` equals `GetMaxPointCount` on the same instance. A contract-level check should also confirm that an endpoint for `IHistoryContractAck` lists the inherited operations alongside the three new ones.

@@ -1,7 +1,8 @@
 /*
  * Declares the WCF operations for writing and reading stored point history. Rows are pushed in
  * with one-way calls. Ranges, stepped samples, neighbouring blocks and latest values come back as
- * raw Stream bodies.
+ * raw Stream bodies. IHistoryContractAck extends the contract with request-reply writes that report
+ * their outcome and with a client-visible maximum point count.
  */
 using System;
 using System.ServiceModel;
@@ -17,7 +18,8 @@
 
         /// <summary>
         /// IsOneWay means the caller gets neither a reply nor a fault, so a failed write is not
-        /// reported back. WCF also requires one-way operations to return void.
+        /// reported back. WCF also requires one-way operations to return void. Callers that need to
+        /// know whether the rows were stored use AddNewRowsAck on IHistoryContractAck instead.
         /// </summary>
         [OperationContract(AsyncPattern = false, IsOneWay = true)]
         void AddNewRows(HisRowData[] values);
@@ -55,8 +57,39 @@
 
         /// <summary>
         /// This property has no OperationContract attribute, so WCF does not expose it to service
-        /// clients. Only the implementing class and local callers can read it.
+        /// clients. Only the implementing class and local callers can read it. Remote clients that
+        /// need the limit call QueryMaxPointCount on IHistoryContractAck instead.
         /// </summary>
         int GetMaxPointCount { get;}
     }
+
+    /// <summary>
+    /// Extends IHistoryContract with writes that report their outcome and with a client-visible
+    /// point limit. Existing implementers of IHistoryContract are unaffected; a service opts in by
+    /// implementing this contract and exposing an endpoint for it.
+    /// </summary>
+    [ServiceContract(Namespace = "http://www.valvario.com.cn/Service")]
+    public interface IHistoryContractAck : IHistoryContract
+    {
+        /// <summary>
+        /// Request-reply counterpart of AddNewRows. Returns true once the rows are stored and false
+        /// if the service rejects them; a failure on the service side reaches the caller as a fault.
+        /// </summary>
+        [OperationContract(AsyncPattern = false)]
+        bool AddNewRowsAck(HisRowData[] values);
+
+        /// <summary>
+        /// Request-reply counterpart of AddNewRowStream. The stream stays the only body parameter,
+        /// as WCF requires for streamed messages, and the reply carries the result.
+        /// </summary>
+        [OperationContract(AsyncPattern = false)]
+        bool AddNewRowStreamAck(Stream values);
+
+        /// <summary>
+        /// Returns the same value as GetMaxPointCount so that remote clients can size their
+        /// requests, for example the number of names passed to GetPointLastValue.
+        /// </summary>
+        [OperationContract(AsyncPattern = false)]
+        int QueryMaxPointCount();
+    }
 }
